The connector can only hand out a payment as one finished redirect URL. Some integrations cannot use a bare link: a checkout page may need to render a form, or build the request in its own front end. Today they have to split the URL returned by Pay and URL-decode the message and signature to get the raw values back. The connector should expose the same signed payment values in usable form. It should also be able to produce a ready HTML form that sends the browser to the pay endpoint. Pay's own URL must not change.

Pay builds a PayObject from the OrderInfo and serializes it with JsonSerializerOptions. It Base64-encodes the UTF-8 bytes of that JSON and signs the plain JSON with the merchant secret appended, using GetSha256Hash. It then URL-encodes the Base64 text and the signature and glues everything into one string: the PayEndpoint, then marketPlace taken from Options.SalePointId, then message and signature. That string is the only output. The signed values exist only as locals inside the method.

Any caller that wants anything other than a link gets nothing more from the connector. A merchant page that wants to put a form or a button on screen is one case. A single-page front end that assembles the request itself is another. Such a caller has to take the URL apart again. It splits on '?' and '&', finds the right keys and runs a URL decode to undo what Pay just did. That is fragile. The parameter names are spread across a literal string inside an interpolation, and a caller decoding them wrongly produces a request the provider rejects. Decoding the URL does not recover the JSON, but it does recover the Base64 message and the signature, and the connector should give those out directly.

I want two additions that rest on the signing Pay already does. The first is a method that returns the three values the pay endpoint expects, keyed by their parameter names and not URL-encoded, as an IReadOnlyDictionary<string, string>. The second is a method that renders those values as an HTML form aimed at PayEndpoint. Pay itself is rebuilt on top of the first method, so there is exactly one place where the order JSON is produced and signed.

I move the PayObject construction, serialization, Base64 step and signature into GetPayParameters(OrderInfo) unchanged, including the comment that the hash covers the plain JSON and not the Base64 form. The method ends by returning a Dictionary with the marketPlace, message and signature entries. The marketPlace value is written as an interpolated string of Options.SalePointId. The old return line formatted it exactly that way, so the text in the dictionary is the same text Pay used to put into the URL. Converting it by some other route could change its formatting, depending on the type of SalePointId.

Pay keeps its comment about '+', '/' and '=' being reserved in a query string. It now reads the message and signature from the dictionary and URL-encodes them exactly as before. It returns the same interpolation, with the parameter names coming from three private constants. Those constants are "marketPlace", "message" and "signature", the literals the old return line contained. For any OrderInfo the resulting string is character for character what the old code produced: same endpoint, same order of parameters, marketPlace still not encoded, the other two encoded with WebUtility.UrlEncode. The example program prints connector.Pay(...) for an order id and an amount, and that output stays identical.

I considered adding a second Pay-like method that returns a tuple of message and signature. That would leave the parameter names as literals in two places and force the form builder to know them a third time. A dictionary keyed by the names the endpoint expects lets the form builder loop over it without knowing anything about the protocol. I also considered having the form POST to the endpoint. The only request shape this connector knows for the pay endpoint is a GET with a query string, so I do not want to assume the provider accepts a form body there.

The form builder therefore uses method="get". When a browser submits a GET form it encodes each field as application/x-www-form-urlencoded and appends them to the action URL. That yields the same query Pay builds, so the provider receives an equivalent request through a form instead of a link. For that reason the hidden inputs must carry the raw values from GetPayParameters, not the URL-encoded ones. Encoding them first would make the browser encode the percent signs again, and the provider would see a different message and signature. The values only need WebUtility.HtmlEncode for the attribute context. The endpoint URL in the action attribute is escaped the same way. Both WebUtility and StringBuilder come from namespaces the file already imports, so no new using is needed.

Submission needs a decision. Most redirect pages want the form sent immediately. Others, for instance pages under a content security policy that forbids inline scripts, want a visible button. GetPayForm takes an optional submitButtonText. When it is null, the form is followed by a short inline script that submits the last form in the document. While the page is being parsed, the form that was just emitted is the last one, so the script targets it. When a text is given, a submit button with that HTML-escaped text is rendered inside the form and no script is emitted. I keep the text up to the caller instead of hard-coding a label, because the order already carries a display language and a fixed English word would look wrong.

Take an order with OrderId "42" and Amount 10, and suppose the signature for it happens to be "a+b/c=". Today Pay returns the endpoint followed by ?marketPlace=, the sale point id, &message= with the encoded Base64 text, and &signature=a%2Bb%2Fc%3D. After the change Pay returns the same string. GetPayParameters returns "a+b/c=" under "signature", together with the unencoded Base64 message and the sale point id as text. GetPayForm puts value="a+b/c=" into the hidden signature input, and a browser submitting that form sends signature=a%2Bb%2Fc%3D again.

Now take a Base64 message that contains '+' or '/', which is common for JSON longer than a few bytes. Through Pay the message travels as %2B and %2F, as before. Through the form the raw characters sit in the attribute, where HtmlEncode leaves them as they are. The browser's form encoding turns them into the same escapes, so the query carries the same bytes either way.

There are some edge cases. The hidden inputs come out in dictionary enumeration order. For a freshly built Dictionary with only additions that is insertion order in practice, so the form fields follow the same marketPlace, message, signature order as Pay, although the provider should not depend on field order in any case. If the sale point id contained characters that need escaping, the form would encode them while Pay leaves marketPlace unencoded. For the plain identifiers a sale point id normally holds, both produce the same text, and I leave Pay's behaviour untouched rather than quietly changing it. An auto-submitting form in a page with scripts disabled just stays on screen with nothing to click; passing a button text is the way out for such pages.

Some other things must change to match. The header comment at the top of the file describes Pay as producing a signed redirect URL. It should also mention that the signed values and an HTML form are available. CheckPayment, Refund, the handlers and the endpoint properties are untouched, and so are the signing rule and the query format, since the provider depends on them.

A test should pin several things. Pay's output for a fixed OrderInfo, base URI and key must be unchanged. GetPayParameters should return exactly the three keys. Its signature should equal the URL-decoded signature taken from Pay's URL, and its message should Base64-decode to the JSON that was signed. GetPayForm with no button text should contain a GET form whose action is PayEndpoint, three hidden inputs with HTML-escaped raw values, and the submit script. With a button text it should contain the escaped button and no script.

@@ -2,7 +2,9 @@
  * Builds payment requests for an acquiring provider on top of BaseAcquiringConnector, using the
  * settings exposed through Options. Pay turns an OrderInfo into a signed redirect URL: the order
  * goes into the query string as Base64 JSON, with a signature made by GetSha256Hash over that JSON
- * followed by the merchant secret. CheckPayment signs a JSON status request the same way and posts
+ * followed by the merchant secret. GetPayParameters exposes the same three signed values unencoded,
+ * and GetPayForm renders them as an HTML form that sends the browser to the pay endpoint with the
+ * same query. CheckPayment signs a JSON status request the same way and posts
  * it with the signature in a header. Refund, both payment handlers and the two computed endpoint
  * setters throw NotImplementedException.
  */
@@ -26,6 +28,11 @@
         {
         }
 
+        // Names of the query parameters the pay endpoint expects; Pay and GetPayForm must agree on them.
+        private const string MarketPlaceParameter = "marketPlace";
+        private const string MessageParameter = "message";
+        private const string SignatureParameter = "signature";
+
         /// <summary>
         /// Resolved as a relative URI against ProviderBaseUri, so if the base path lacks a trailing
         /// slash, its last segment is replaced rather than extended.
@@ -44,6 +51,22 @@
         /// Builds a browser redirect URL rather than calling the provider directly.
         /// </summary>
         public override string Pay(OrderInfo orderInfo)
+        {
+            var parameters = GetPayParameters(orderInfo);
+
+            // Base64 and the signature can contain characters such as '+', '/' and '=' that are
+            // reserved in a query string, so both are URL-encoded before being appended.
+            var encodedMessage = WebUtility.UrlEncode(parameters[MessageParameter]);
+            var encodedSignature = WebUtility.UrlEncode(parameters[SignatureParameter]);
+
+            return $"{PayEndpoint}?{MarketPlaceParameter}={parameters[MarketPlaceParameter]}&{MessageParameter}={encodedMessage}&{SignatureParameter}={encodedSignature}";
+        }
+
+        /// <summary>
+        /// Returns the signed values the pay endpoint expects, keyed by parameter name and not
+        /// URL-encoded, for callers that build their own link or form.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetPayParameters(OrderInfo orderInfo)
         {
             var data = new PayObject()
             {
@@ -69,12 +92,48 @@
             // so this must be the exact string that was encoded on the previous line.
             var signature = (message + merchantKey).GetSha256Hash();
 
-            // Base64 and the signature can contain characters such as '+', '/' and '=' that are
-            // reserved in a query string, so both are URL-encoded before being appended.
-            var encodedMessage = WebUtility.UrlEncode(messageBase64);
-            var encodedSignature = WebUtility.UrlEncode(signature);
-
-            return $"{PayEndpoint}?marketPlace={Options.SalePointId}&message={encodedMessage}&signature={encodedSignature}";
+            return new Dictionary<string, string>()
+            {
+                { MarketPlaceParameter, $"{Options.SalePointId}" },
+                { MessageParameter, messageBase64 },
+                { SignatureParameter, signature }
+            };
+        }
+
+        /// <summary>
+        /// Renders an HTML form that sends the browser to the pay endpoint with the same query as Pay.
+        /// Without a button text the form submits itself through an inline script; with one, a submit
+        /// button carrying that text is rendered instead.
+        /// </summary>
+        public string GetPayForm(OrderInfo orderInfo, string submitButtonText = null)
+        {
+            var parameters = GetPayParameters(orderInfo);
+            var html = new StringBuilder();
+
+            // A GET form makes the browser URL-encode the fields itself, so the raw values go in
+            // here and are only HTML-escaped for the attributes.
+            html.Append("<form method=\"get\" action=\"").Append(WebUtility.HtmlEncode(PayEndpoint)).Append("\">");
+
+            foreach (var parameter in parameters)
+            {
+                html.Append("<input type=\"hidden\" name=\"").Append(WebUtility.HtmlEncode(parameter.Key))
+                    .Append("\" value=\"").Append(WebUtility.HtmlEncode(parameter.Value)).Append("\" />");
+            }
+
+            if (submitButtonText != null)
+            {
+                html.Append("<button type=\"submit\">").Append(WebUtility.HtmlEncode(submitButtonText)).Append("</button>");
+            }
+
+            html.Append("</form>");
+
+            if (submitButtonText == null)
+            {
+                // While the page is parsed, the form written just above is the last one in the document.
+                html.Append("<script>document.forms[document.forms.length - 1].submit();</script>");
+            }
+
+            return html.ToString();
         }
 
         public override string Refund()
